The example always runs the schema upgrade it prints, so there is no way to see what it would change in a database without changing it. It also treats every command-line argument as a visitor name. I want an option, `--plan-only`, that prints the planned upgrade statements and then stops. With it, nothing is executed, no counter is seeded and no rows are saved. A `--` argument should end the options, so any name can still be inserted. The header comment and the "Saved" count must describe only the names that are actually inserted.

Main opens a SQLBlockBuilder and calls DefineSchema and DefineClass with the Visitor description. It prints builder.Statements and then calls builder.Execute straight away. The comment there already says the statements are printed before Execute so the planned upgrade shows even if running it fails. Someone who only wants to read that plan still has to let it run, and then seed the counter and insert rows. That is the gap. Previewing an upgrade against a real database is exactly what a host would want from this example before trusting the provider with its data.

The second part of the problem is argument handling. The foreach loops over args directly and turns every argument into a Visitor row, and the "Saved" message prints args.Length. Any switch I introduce would therefore become a visitor name unless I separate options from names first. So I split args once, at the top of Main, into a planOnly flag and a List of names. I need a `using System.Collections.Generic` for the list. The insert loop then iterates names, and the message prints names.Count, so the reported count matches the rows actually inserted.

An option name is a string users must type, so I keep it as a constant, PlanOnlyOption, next to ProviderAssembly and ProviderGuid. I compare with plain string equality, which is ordinal and case-sensitive, so "--Plan-Only" stays a name. I also honour "--" as the end of options. Without that, a visitor literally named "--plan-only" could never be inserted any more, and that is something the example supports today. After "--", every argument, including a second "--", is added to names. Before it, the first "--" is consumed and not inserted.

Where to stop matters. The plan only exists after DefineSchema and DefineClass have collected statements. DefineSchema very probably queries the live database to decide what is missing, so LoadProvider, the connection string and the builder are still needed in plan-only mode. I put the check between the Console.WriteLine of the statements and builder.Execute, and return from Main there. The return sits inside the using block, so the builder is still disposed. Everything after it is skipped: the insert-ignore seeding, GetCounterValues, StartUpdate, the inserts and the listing select. I considered skipping only Execute and carrying on. But the seeding needs NN_Counters, and the insert needs the Visitor_Insert procedure, both of which Execute may be the one to create. Continuing would fail on a fresh database, so stopping is the only consistent choice.

The file header says rows are inserted "one per command-line argument". That becomes false, so I reword it to say one row per command-line name, mention --plan-only, and mention that "--" ends the options.

Take the arguments "Ann --plan-only Bob". Today the example executes the upgrade and seeds the counter. It inserts three rows named Ann, --plan-only and Bob, and prints "Saved 3 rows in version" followed by the version. With the change it prints the statement count and the statements, then returns. Ann and Bob are collected but never inserted, and the database is untouched apart from whatever DefineSchema reads.

Now take "Ann -- --plan-only". Today that gives three rows: Ann, -- and --plan-only. With the change, planOnly stays false, names holds Ann and --plan-only, and two rows are saved with "Saved 2 rows". With no arguments at all, both the old and the new code save nothing and print "Saved 0 rows". Behaviour without the option is otherwise unchanged: same statements, same execution order, same output texts.

A test should pin down several cases. With --plan-only, the statement list is printed but nothing runs: a later normal run still prints the same statements. With --plan-only, no Visitor row and no Visitor counter row appear. Both an option after "--" and a second "--" are inserted as names. The "Saved" count equals the number of names, not the number of arguments.

@@ -1,11 +1,14 @@
 /*
  * Runs the provider once from the host side. It loads the provider type whose
  * SQLProviderGuidAttribute matches a fixed GUID, upgrades the schema for a Visitor class built by
- * hand, and seeds and reads a counter. It then inserts one Visitor row per command-line argument
- * and lists the table's columns and the rows of a generated select. One Visitor description from
- * VisitorClass is used for the upgrade, the select and the decoding of every result column.
+ * hand, and seeds and reads a counter. It then inserts one Visitor row per command-line name
+ * and lists the table's columns and the rows of a generated select. With --plan-only it prints
+ * the upgrade statements and stops before running them; "--" ends the options, so every later
+ * argument is a name. One Visitor description from VisitorClass is used for the upgrade, the
+ * select and the decoding of every result column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -21,9 +24,24 @@
     {
         const string ProviderAssembly = "NNMySQLProvider";
         const string ProviderGuid = "213FFF1A-8AEE-42c6-9A97-4F07F5FEAD3F";
+        const string PlanOnlyOption = "--plan-only";
 
         static void Main(string[] args)
         {
+            bool planOnly = false;
+            bool optionsEnded = false;
+            List<string> names = new List<string>();
+            foreach (string arg in args)
+            {
+                // "--" ends the options, so a visitor may still be named like an option.
+                if (!optionsEnded && arg == "--")
+                    optionsEnded = true;
+                else if (!optionsEnded && arg == PlanOnlyOption)
+                    planOnly = true;
+                else
+                    names.Add(arg);
+            }
+
             SQLDataProvider provider = LoadProvider("example");
             // The NNMYSQL_CONNECTION environment variable wins. The built-in string is used only
             // when that variable is unset, because ?? does not replace an empty value.
@@ -37,6 +55,12 @@
                 // The statements that DefineSchema and DefineClass collected are printed before
                 // Execute runs them, so the planned upgrade shows even if running it fails.
                 Console.WriteLine(builder.Statements.Count + " upgrade statements\n" + string.Join("\n", builder.Statements));
+                if (planOnly)
+                {
+                    // Nothing is run: the schema stays as it is, the counter is not seeded and no
+                    // rows are saved.
+                    return;
+                }
                 builder.Execute();
 
                 DbCommand counter = builder.CurrentConnection.CreateCommand();
@@ -58,7 +82,7 @@
             // Every insert below is created through this connection, committed together, and the
             // connection is then handed back with ReleaseConnection.
             Connection con = provider.StartUpdate(out version);
-            foreach (string name in args)
+            foreach (string name in names)
             {
                 DbCommand insert = con.CreateCommand();
                 // Saved and Version, which VisitorClass gives formulas, get no parameter here.
@@ -74,7 +98,7 @@
             }
             con.Commit();
             provider.ReleaseConnection(con);
-            Console.WriteLine("Saved " + args.Length + " rows in version " + version);
+            Console.WriteLine("Saved " + names.Count + " rows in version " + version);
 
             using (SQLBlockBuilder builder = provider.GetSQLBuilder())
             {
